Letting go of the telephone partway through the hold throws away everything the player has built up. A finger that slips for an instant near the end has to sit through the whole duration again, which feels harsh for a long hold. A release should still stop the use at once and hide the progress bar, but a quick new press should carry on from where the player was. The saved progress should stay whole for about half a second, then fade away within about two seconds at most, and it should never carry over to a different telephone or past a completed use.

A hold on the telephone is all or nothing at the moment. HoldCanceled clears _isHolding, sets _elapsedTime to zero, hides the bar and tells the telephone to cancel. Clicked, once TryBeginUse agrees, again sets _elapsedTime to zero and shows an empty bar. Nothing survives between the two calls, so a release of a tenth of a second costs exactly as much as walking away.

With a duration of 2 seconds, suppose the player holds for 1.5 seconds, so the bar reads 0.75, then slips and presses again 0.3 seconds later. Today the new press shows 0 and needs another full 2 seconds. What I want is for that press to open at 0.75 and need only the missing 0.5 seconds.

The smallest remedy would be to stop zeroing _elapsedTime on release and on press. That goes too far the other way: a player could tap the telephone in scraps spread over minutes and still finish, and the hold would no longer mean sustained attention. So the saved progress has to lose value with time. I give it a grace of 0.5 seconds during which nothing is lost, because that is the slip I care about, and then let it drain at a rate that empties a full bar in 2 seconds.

Under those figures a press 1 second after the same release finds 0.5 seconds of draining, which takes 0.25 off, so the hold resumes at 0.5 and needs 1 more second. A press 2 seconds after the release finds 1.5 seconds of draining, worth 0.75, and starts from zero just as it does today. Even a nearly full bar is gone 2.5 seconds after the release, so a real interruption still costs the whole hold.

I store the progress as a share of the duration, not as seconds. TryBeginUse supplies _executionDuration afresh on each press, and nothing here promises the same value twice. If 1.5 seconds out of 2 were kept as seconds and the next press asked for 4, the bar would drop from 0.75 to 0.375 without any time having passed. As a share it resumes at 0.75, which is 3 seconds of 4, and the player sees the bar where it was left.

The drain can be worked out at the moment of the next press from the time of release, so no per-frame work is needed. The alternative is an Update method that lowers the value each frame and perhaps shows the bar shrinking. I decide against that, because the bar belongs to the player and not to this telephone: keeping it on screen after the release could fight with another object that probably uses the same bar. The bar therefore hides on release exactly as before, and the player sees the remaining share when the next press begins.

For the clock I use Time.time. It stands still when the game is paused through the time scale, which suits this, since a pause should not eat the saved share. The deltaTime handed to HoldUpdated comes from the caller, and whether it is scaled in the same way still has to be checked; if it is not, only the drain would freeze in a pause, which does no harm.

A duration of zero or less is the awkward case. The progress formula reports 1 for it, and the hold completes on its first update. If such a hold were cancelled before any update and the share were saved blindly, the next press with a normal duration would open full and finish at once. So on release I save nothing unless the duration is positive. On the resuming side I multiply by a duration floored at zero, so a negative value cannot push _elapsedTime below zero.

For a positive duration the saved share is always short of full, because HoldUpdated ends the hold as soon as _elapsedTime reaches the duration, and a cancel after that returns early. Completion also stays where it is, inside HoldUpdated, so a resumed press never executes from Clicked itself. The share is spent when a press succeeds, which means nothing is left over after a completed use, and a second Clicked in the middle of a hold still restarts from zero as it does now. When TryBeginUse refuses, the share is left alone and simply goes on fading.

SetMapObject needs care as well. The code that creates telephone objects looks for an existing receiver on the pivot before adding one, then assigns the telephone, so one receiver could be given a new object. Progress earned on the old one must not shorten the hold on the new one, so I clear the share when the object really changes. Assigning the same object again keeps it. The public methods keep their signatures, so that caller compiles and behaves as before.

What the telephone does is not altered: it still gets CancelUse on every real release and a fresh TryBeginUse on every press. One thing to check is whether it starts something timed to the full duration when it begins, such as an animation, since a resumed hold now finishes sooner than the duration it reported. I expect that to be a cosmetic matter at most, but it probably deserves a look in play. The progress formula is now needed both for drawing and for saving, so it moves into one helper, and the comments that describe a release as a full reset have to say what really happens.

A test should pin down the 2-second example: release at 1.5 seconds, then press within the grace, after 1 second and after 2 seconds, expecting starts of 0.75, 0.5 and 0. Beyond that it should cover a changed duration keeping the share, a press after completion starting empty, a zero-duration cancel leaving nothing behind, and a different telephone starting empty. Because the fade reads Time.time, these probably belong in play mode, with a small tolerance on the timed values.

@@ -1,8 +1,9 @@
 /*
  * Turns a hold on the telephone map object into a timed use. Clicked asks the object to begin and
  * gets the duration. HoldUpdated advances the player's work progress bar and executes once time is
- * up, and HoldCanceled abandons the use. _isHolding links the three calls, so updates and cancels
- * before a successful Clicked do nothing.
+ * up. HoldCanceled abandons the use but keeps the progress reached, which fades with time; a press
+ * that comes soon enough carries on from what is left. _isHolding links the three calls, so updates
+ * and cancels before a successful Clicked do nothing.
  */
 using Animator.Spine.Momoko;
 using Map.MapObjects.PureClass.UniqueObjects;
@@ -17,7 +18,16 @@
     public sealed class TelephoneObjectClickReceiver
         : MonoBehaviour, IHoldClickable, IClassifiedClickable, IClickable
     {
+        /// <summary>離してから進捗が減り始めるまでの猶予秒数</summary>
+        private const float KeptProgressGraceSeconds = 0.5f;
+        /// <summary>満タンの進捗がゼロまで減るのにかかる秒数</summary>
+        private const float KeptProgressDrainSeconds = 2f;
+
         private TelephoneObject _telephoneObject;
+        // Progress is kept as a share from 0 to 1, not in seconds, because each use may have its own
+        // duration.
+        private float _keptProgress;
+        private float _releasedAt;
         private float _elapsedTime;
         private float _executionDuration;
         private bool _isHolding;
@@ -25,6 +35,12 @@
 
         public void SetMapObject(TelephoneObject telephoneObject)
         {
+            // Progress kept from one telephone must not shorten the hold on another.
+            if (_telephoneObject != telephoneObject)
+            {
+                _keptProgress = 0f;
+            }
+
             _telephoneObject = telephoneObject;
         }
 
@@ -39,9 +55,13 @@
                 return;
             }
 
-            _elapsedTime = 0f;
+            // A press soon after a release carries on from the progress that is left. The kept share
+            // is spent here, so it serves one press only.
+            float startProgress = GetRemainingKeptProgress();
+            _keptProgress = 0f;
+            _elapsedTime = startProgress * Mathf.Max(0f, _executionDuration);
             _isHolding = true;
-            SetProgress(0f, true);
+            SetProgress(startProgress, true);
         }
 
         /// <summary>長押し進捗を更新し完了時に一度だけ処理を実行する</summary>
@@ -52,13 +72,10 @@
                 return;
             }
 
-            // Negative deltas are ignored; with a 2-second duration, 0.5 seconds of holding shows
-            // 0.25.
+            // Negative deltas are ignored; with a 2-second duration, 0.5 seconds of holding from an
+            // empty bar shows 0.25.
             _elapsedTime += Mathf.Max(0f, deltaTime);
-            // A duration of zero or less shows full progress and completes on the first update.
-            SetProgress(
-                _executionDuration > 0f ? Mathf.Clamp01(_elapsedTime / _executionDuration) : 1f,
-                true);
+            SetProgress(GetHoldProgress(), true);
             if (_elapsedTime < _executionDuration)
             {
                 return;
@@ -70,7 +87,7 @@
             _telephoneObject.TryExecute();
         }
 
-        /// <summary>押下解除時に実行を打ち切り長押し開始前の静止状態へ戻す</summary>
+        /// <summary>押下解除時に実行を打ち切り、再開用に進捗を残して静止状態へ戻す</summary>
         public void HoldCanceled()
         {
             if (!_isHolding)
@@ -78,11 +95,34 @@
                 return;
             }
 
+            // The share is taken before the time is cleared. A duration of zero or less would count
+            // as full, so nothing is kept from it.
+            _keptProgress = _executionDuration > 0f ? GetHoldProgress() : 0f;
+            _releasedAt = Time.time;
             _isHolding = false;
             _elapsedTime = 0f;
             SetProgress(0f, false);
             // Cancelling after completion does nothing, because the hold flag is already cleared.
             _telephoneObject?.CancelUse();
+        }
+
+        /// <summary>現在の長押し進捗を0から1の割合で返す</summary>
+        private float GetHoldProgress()
+        {
+            // A duration of zero or less shows full progress and completes on the first update.
+            return _executionDuration > 0f
+                ? Mathf.Clamp01(_elapsedTime / _executionDuration)
+                : 1f;
+        }
+
+        /// <summary>前回の中断で残した進捗を、離してからの時間で減らして返す</summary>
+        private float GetRemainingKeptProgress()
+        {
+            // Nothing is lost during the grace time. After it, 0.75 kept and 0.5 seconds of draining
+            // leave 0.5.
+            float drainingTime =
+                Mathf.Max(0f, Time.time - _releasedAt - KeptProgressGraceSeconds);
+            return Mathf.Max(0f, _keptProgress - drainingTime / KeptProgressDrainSeconds);
         }
 
         /// <summary>プレイヤーの作業進捗UIに進捗を表示する</summary>
